When an item costing is saved, the queue, setup, run and stock time lines of a deeply nested bill are built from that bill's own quantity only, while its components are built from the quantity multiplied down the whole path. From the second nesting level onward the two disagree, so resource time and cost no longer match the material being costed. Resource lines of a nested bill should reflect the quantities of every nested bill above it, as component lines do. The top-level bill and bills directly beneath it must keep the quantities they use today.

The recursion carries a running quantity in parentQty, and each nested call receives parentQty * bom.Quantity. The comment there spells out the intent: a nested bill of quantity 2 passes 2, and a bill of quantity 3 inside it passes 6 to its own components. The four resource builders ignore that number. GetRowQueueData, GetRowSetupData, GetRowRunData and GetRowStockData are each handed plain billOfMaterials.Quantity, which is the quantity of the current bill and says nothing about the bills above it.

The reason this is easy to miss is that it does no harm near the top. For a bill directly under the root, parentQty inside its call is 1 times its own quantity, so the value given to components and the value given to resources are the same. Only when a nested bill sits inside another nested bill do they part ways, and then the error is the product of all the nested quantities in between.

Take a root whose call starts with parentQty 1, a nested bill of quantity 2, and a bill of quantity 3 inside that. The innermost call has parentQty 6, yet its queue, setup, run and stock builders all get 3. With the path taken into account they get 2 * 3, which is 6. The middle bill gets 1 * 2, so it stays at 2. The error can also go the other way: with quantities 0.5 and 4 the innermost resources are built for 4 today, although the path calls for 2.

The tempting fix is to hand parentQty straight to the four builders. That is right for every nested call but wrong for the outermost one. There parentQty defaults to 1 and does not include the root's own quantity, whereas the resource builders currently receive that quantity. A root bill of quantity 10 would suddenly have its resource lines built for 1. Multiplying parentQty by billOfMaterials.Quantity is no better, because in a nested call parentQty already contains the bill's own quantity; the innermost bill in my example would come out at 18.

What the method lacks is the product of the quantities above the current bill, leaving the bill itself out. The caller of a nested bill has exactly that value to hand: it is its own parentQty, before the multiplication by bom.Quantity. So I add a trailing ancestorQty parameter defaulting to 1, and the recursive call passes parentQty for it. The resource quantity is then ancestorQty * billOfMaterials.Quantity at every level, with no test for whether the call is nested. For the root of quantity 10 this is 1 * 10, unchanged.

Keeping the new parameter optional and last matters because the method is entered from elsewhere in the class. The item costing save makes its outermost call with a reference to the level, the root data and the routing choice, and it should go on compiling untouched and pick up the default of 1. The method is private, so nothing outside the class is affected by the longer signature. I leave parentQty with its present meaning, since the component lines depend on it.

I compute the resource quantity once, before the routing loop, and use it in all four builder calls. It depends only on the bill and the path, not on routing, operation or resource, so there is no reason to repeat the multiplication. Queue and setup should get it along with run and stock. Each of them already receives the bill's quantity as an argument, and the builders are the place that decides how that quantity affects each kind of time. Correcting only run time would leave four lines of one resource describing two different quantities.

Batch size and yield are separate matters and stay as they are. The choice between FinalGoodBatchSize and the bill's BatchSize still applies, and the yield passed is still the current bill's. The comment above the queue builder says that quantity always comes from the current bill, which stops being true, so it has to be reworded. The summary of the method needs a sentence on the new parameter as well.

A quantity of zero on a middle bill now reaches the resource lines below it as zero, which agrees with what its components get. How the builders treat a zero quantity still has to be checked, although they could already be given one from a bill whose own quantity is zero. The variant that fills a list of lines recurses with the same kind of product and probably deserves the same check of its resource lines, but that is a separate piece of work.

A test should use a tree three bills deep with distinct quantities, such as 10, 2 and 3, and one resource on the default routing of each bill. It should pin that the resource builders work from 10, 2 and 6 respectively, for all four time kinds. A second case with a fractional quantity in the middle guards against a fix that only ever scales upward. Costings already saved for deep trees will show different resource figures when they are saved again, which is the intended outcome.

@@ -21,10 +21,13 @@
         /// added. level is raised before each recursive call and lowered once at the end of every
         /// call, so a nested call leaves it where its caller had it, while the outermost call
         /// leaves the caller's variable one below the value passed in. parentQty carries the
-        /// product of quantities along the path. switchRouting and routingCode choose routings only
-        /// at this level, since nested calls always pass false and an empty code.
+        /// product of quantities along the path, including this bill's own quantity when the call
+        /// is nested. ancestorQty is the same product without this bill's own quantity, and is used
+        /// to scale the resource lines; the outermost call leaves it at 1. switchRouting and
+        /// routingCode choose routings only at this level, since nested calls always pass false and
+        /// an empty code.
         /// </summary>
-        private void SaveData(ref int level, BillOfMaterials billOfMaterials, ref IItemCosting udo, ref int rowNo, bool switchRouting, string routingCode, double parentQty = 1)
+        private void SaveData(ref int level, BillOfMaterials billOfMaterials, ref IItemCosting udo, ref int rowNo, bool switchRouting, string routingCode, double parentQty = 1, double ancestorQty = 1)
         {
             // Computed once and stamped on every line this call writes, so all children of this
             // bill point back to the same parent code.
@@ -85,9 +88,10 @@
                     level += 1;
                     // The quantity multiplies down the tree: with parentQty 1, a nested bill of
                     // quantity 2 passes 2, and a bill of quantity 3 inside it passes 6 to its own
-                    // components. Routing selection falls back to roll-up defaults for nested
-                    // bills.
-                    SaveData(ref level, bom, ref udo, ref rowNo, false, "", parentQty * bom.Quantity);
+                    // components. The product without the nested bill's own quantity goes along as
+                    // ancestorQty, so its resource lines can be scaled by the same path. Routing
+                    // selection falls back to roll-up defaults for nested bills.
+                    SaveData(ref level, bom, ref udo, ref rowNo, false, "", parentQty * bom.Quantity, parentQty);
                 }
             }
             
@@ -151,6 +155,13 @@
                 rowNo = rowNo + 1;
             }
 
+            // Quantity the resource lines are built for. parentQty cannot be used here: in the
+            // outermost call it leaves out the bill's own quantity, while in a nested call it
+            // already contains it. With ancestorQty the product is the same at every level: a bill
+            // of quantity 3 inside a nested bill of quantity 2 gives 6, and the outermost bill
+            // gives its own quantity.
+            var resourceQty = ancestorQty * billOfMaterials.Quantity;
+
             foreach (var routing in billOfMaterials.Routings)
             {
                 // && binds tighter than ||. With switchRouting set, only a routing whose code
@@ -176,11 +187,12 @@
                         udo.CostedBomLines.U_LineType = CostedBomLineType.ResourceQueueTime;
                         // When UseFinalGoodBatchSize is Yes, every level uses the shared
                         // FinalGoodBatchSize; otherwise each bill's own BatchSize is used.
-                        // Quantity and yield always come from the current bill. routing.Guid goes
-                        // to the builder, while the guid fields below take routing.ParentGuid.
+                        // The quantity is the one accumulated along the path, the yield always
+                        // comes from the current bill. routing.Guid goes to the builder, while the
+                        // guid fields below take routing.ParentGuid.
                         var queueData = GetRowQueueData(routingOperationResource,
                             bomOperation,
-                            rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, billOfMaterials.Quantity,
+                            rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, resourceQty,
                             billOfMaterials.Yield,
                             parentBomCode, routing.Guid);
                         // The extra true argument is passed to CopyData only for resource lines.
@@ -226,7 +238,7 @@
                             CostedBomLineType.ResourceSetupTime;
                         var setupData = GetRowSetupData(routingOperationResource,
                             bomOperation,
-                            rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, billOfMaterials.Quantity,
+                            rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, resourceQty,
                             billOfMaterials.Yield,
                             parentBomCode, routing.Guid);
                         CopyData(setupData, ref udo,true);
@@ -263,7 +275,7 @@
                         udo.CostedBomLines.U_LineType = CostedBomLineType.ResourceRunTime;
                         var runData = GetRowRunData(routingOperationResource,
                             bomOperation,
-                            rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, billOfMaterials.Quantity,
+                            rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, resourceQty,
                             billOfMaterials.Yield,
                             parentBomCode, routing.Guid);
                         CopyData(runData, ref udo,true);
@@ -299,7 +311,7 @@
                         udo.CostedBomLines.U_LineType = CostedBomLineType.ResourceStockTime;
                         var stockData = GetRowStockData(routingOperationResource,
                             bomOperation,
-                            rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, billOfMaterials.Quantity,
+                            rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, resourceQty,
                             billOfMaterials.Yield,
                             parentBomCode, routing.Guid);
                         CopyData(stockData, ref udo,true);
